The tests check each scene largely on its own, but the game's real promise is that what a player has survives moving between scenes. The held cards and the GameManager's numbers are kept across loads, yet almost nothing verifies that. No check asks whether reloading Title keeps the same inventory, or whether the Store's buttons lead to the right number of cards actually held. Nothing follows a whole round through Store and Gacha, or shows that a card moved into a party slot is still there after leaving Party and coming back. The suite should pin down this carried state end to end.

The test class starts every case from a reset engine on Title. It clears `GameManager.instance` and `Inventory.instance` by hand so that the new Title's managers do not meet a stale instance and destroy themselves. That comment tells me how both managers persist: the first ones survive loads, and later copies remove themselves. `AssertAt` already checks the GameManager half of this, insisting that exactly one object named GameManager exists and that it is the instance. The inventory gets no such check. Neither do the values the kept objects carry: the list of held cards, `gachaNumber` and `partyIndex`.

Look at what the scene tests check today. The Store test drives OneBtn, FiveBtn and BackBtn, and it checks the scene, the state and `gachaNumber`. It never checks that landing in Gacha with a number of 1 or 5 puts that many cards in the inventory. The Gacha test counts 5 and then 10 held cards, and it compares the first draw with the spawned children. After `moreBtn` it only checks that five children remain. It says nothing about which five are shown, or whether the first five held cards are still the same objects. The Party tests move card B from slot ONE to TWO and see it in Slot2, but only within the one Party visit.

The gap is the journey between scenes, and a fix should rest only on behaviour the existing cases already rely on. The Gacha case shows that a visit with `gachaNumber` 5 on a fresh engine leaves exactly 5 held cards, so the inventory starts empty and a visit adds `gachaNumber` copies. The Party cases show that `Inventory.instance.SetData` before `Load("Party")` reaches the new scene, and that a slot with no card shows null. The Background case shows that reloading Title keeps the GameManager and ends in LOBBY. I build the new checks from those facts and go no further.

First, I want two small readers of the inventory: the held names in order and the held states in order. The CharacterList case already spells out `Inventory.instance.GetData().Select(card => card.cha_state)` twice, and the new checks need the same for names. Both readers stay lazy `Select`s, so each assertion reads the inventory at the moment it runs.

Second, the per-child comparison in the Gacha case has to run twice, once for the first draw and once for the second. I pull it into a helper that takes the cards expected in the spawn area. The helper asserts that the child count equals the number of cards, then compares each child's name and grade text in order. This drops the existing `Assert.Equal(5, Find("Cards").transform.childCount)` checks, because the helper performs that count check itself. No check is loosened.

For Title, a new case fills the inventory with A (ONE) and B (EMPTY), sets `gachaNumber` to 5 and `partyIndex` to THREE, and reloads Title. Today nothing asserts what happens to those. After the reload I expect `AssertAt("Title", LOBBY)` to hold as in the Background case. `Inventory.instance` should be the very same object, the names should read A, B, the states should read ONE, EMPTY, and the pair should read (5, THREE). The first Title case also gains a check that a fresh start holds no cards once Lobby is reached, which is the baseline every later count builds on.

The Store case becomes sharper by adding a running count of held cards to each row. The GameManager and inventory carry over between rows, just as the comment explains for the BackBtn row's 5. OneBtn leads to a Gacha visit drawing 1, so 1 card is held. FiveBtn adds 5 more, for 6. BackBtn goes to Lobby and draws nothing, so 6 remain. Under the present lines those three runs pass whether or not any card was drawn. Under the new lines a Gacha that ignored the chosen number, or a Lobby that drew, would fail. I extend the comment above the rows so it explains the new column rather than leaving it unexplained.

In the Gacha case I snapshot the first draw with `ToList()` before clicking `moreBtn`. `GetData()` may well hand back the live list, and a snapshot keeps the comparison honest. After the click there should be 10 held cards. The first five should equal the snapshot, and the spawn area should show the last five in order. The earlier check that no held card is a deck asset should now cover the new cards too. I re-read `deck` from whatever GachaManager now exists, because `moreBtn` may rebuild the scene. All ten held cards should also be distinct objects, so no draw hands out the same copy twice.

There is one assumption here: a new draw appends behind the old cards rather than being inserted in front. The case name already says each visit adds them, and the first draw's order matches the spawned children. Appending is the plain reading, but it is the place a failure would point to first.

The journey case is the one the task is really about. It presses a key on Title, clicks `bStart` and lands in Lobby. The Lobby's own buttons are not exercised anywhere in these tests, so it loads Store directly. Then it clicks OneBtn and expects Gacha with one held card and one spawned card, and clicks `enterBtn` back to Store with still one card. Next it clicks FiveBtn, then `moreBtn`. That leaves 1 + 5 + 5 = 11 held cards, with the spawn area showing the last five (indices 6 to 10). Finally `enterBtn` and BackBtn return to Lobby, still with 11 cards and `gachaNumber` 5. Every step uses buttons the existing cases already click, in the scenes where they click them.

For Party, the first case ends with BackBtn to Lobby after `SetIndex(0)` left `partyIndex` at FOUR. I add that FOUR is still set in Lobby and that the three held names are still A, B, C. The CharacterList case ends with the move of B from ONE to TWO. I extend it to load Lobby and then Party again. Today that move is only seen on the same Party instance. After the round trip, Slot1 must show null because it is B's old place, Slot2 must show B, and the held names must still be A, B, C. This is the check that the move went into the inventory and not only into the view. I also switch its two state assertions to the new reader; the expected array stays the same.

The pointer-down case gets one extra line. It loads Gacha with `gachaNumber` 2, so two cards are held. Clicking the second clone flips it, and it must leave the count at 2, because flipping a card must never draw.

There are some edge cases. Scene objects from an unloaded scene are probably dropped from `Engine.objects`. That is what lets `AssertAt` find a single GameManager after a reload and lets `Find` reach the current scene's Cards and Slots. The new cases lean on that the same way the existing ones do. `Assert.Single` and the tuple comparison with a null first element follow the patterns already in the file, such as `("C", null, "A")`. No new import is needed, since List, Linq and Transform are already available through the file's usings.

@@ -4,6 +4,8 @@
  * Title is loaded and run for one frame. Load and Click each end with a frame, so a scene load
  * that a script requests is built before the next assertion. Find takes the n-th object with that
  * name in creation order, inactive ones included, and throws when there are fewer than n.
+ * The inventory and the GameManager's numbers are kept across loads, so several tests follow
+ * them from one scene to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,23 @@
 
     static string Shown(string name) => Find(name).GetComponent<Slot>().cardName.text;
 
+    static IEnumerable<string> Names() => Inventory.instance.GetData().Select(card => card.cha_name);
+
+    static IEnumerable<CardState> States() => Inventory.instance.GetData().Select(card => card.cha_state);
+
+    // The spawn area shows the given cards in order, one child each, with their names and grades.
+    static void AssertCardsShow(IEnumerable<ObjData> cards)
+    {
+        Transform spawned = Find("Cards").transform;
+        Assert.Equal(cards.Count(), spawned.childCount);
+        int i = 0;
+        foreach (ObjData card in cards)
+        {
+            CardUI shown = spawned.GetChild(i++).GetComponent<CardUI>();
+            Assert.Equal((card.cha_name, card.cha_grade.ToString()), (shown.cardName.text, shown.cardGrade.text));
+        }
+    }
+
     [Fact]
     public void TitleKeyShowsTheButtonsOnceAndTheyStartOrQuit()
     {
@@ -87,6 +106,25 @@
         GameManager.instance.state = CARD;
         Click("bStart");
         AssertAt("Lobby", LOBBY);
+        // A fresh start holds no cards.
+        Assert.Empty(Inventory.instance.GetData());
+    }
+
+    [Fact]
+    public void ReloadingTitleKeepsTheInventoryAndWhatItHolds()
+    {
+        Inventory kept = Inventory.instance;
+        Inventory.instance.SetData(new List<ObjData> { Card("A", ONE), Card("B", EMPTY) });
+        GameManager.instance.gachaNumber = 5;
+        GameManager.instance.partyIndex = THREE;
+        // The new Title's managers meet the kept instances and remove themselves, so the cards and
+        // the chosen numbers are still there.
+        Load("Title");
+        AssertAt("Title", LOBBY);
+        Assert.Same(kept, Inventory.instance);
+        Assert.Equal(new[] { "A", "B" }, Names());
+        Assert.Equal(new[] { ONE, EMPTY }, States());
+        Assert.Equal((5, THREE), (GameManager.instance.gachaNumber, GameManager.instance.partyIndex));
     }
 
     [Fact]
@@ -125,15 +163,17 @@
     public void StoreButtonsLoadTheirScenes()
     {
         // The BackBtn row expects 5 because the kept GameManager still holds the number set in the
-        // FiveBtn row.
-        foreach ((string button, int number, string scene, GameManager.GameState state) in new[]
-            { ("OneBtn", 1, "Gacha", GACHA), ("FiveBtn", 5, "Gacha", GACHA), ("BackBtn", 5, "Lobby", LOBBY) })
+        // FiveBtn row. The last column counts the cards held so far: each Gacha visit draws as many
+        // as the button chose, and going back to the Lobby draws none.
+        foreach ((string button, int number, string scene, GameManager.GameState state, int held) in new[]
+            { ("OneBtn", 1, "Gacha", GACHA, 1), ("FiveBtn", 5, "Gacha", GACHA, 6), ("BackBtn", 5, "Lobby", LOBBY, 6) })
         {
             Load("Store");
             GameManager.instance.state = CARD;
             Click(button);
             AssertAt(scene, state);
             Assert.Equal(number, GameManager.instance.gachaNumber);
+            Assert.Equal(held, Inventory.instance.GetData().Count);
         }
     }
 
@@ -145,23 +185,57 @@
         List<ObjData> deck = Find("GachaManager").GetComponent<GachaManager>().deck;
         List<ObjData> held = Inventory.instance.GetData();
         Assert.Equal(5, held.Count);
-        Assert.Equal(5, Find("Cards").transform.childCount);
         // Intersect compares references, so an empty result means the inventory holds copies
         // rather than the deck's own assets.
         Assert.Empty(held.Intersect(deck));
-        for (int i = 0; i < 5; i++)
-        {
-            CardUI shown = Find("Cards").transform.GetChild(i).GetComponent<CardUI>();
-            Assert.Equal((held[i].cha_name, held[i].cha_grade.ToString()), (shown.cardName.text, shown.cardGrade.text));
-        }
-
+        AssertCardsShow(held);
+
+        List<ObjData> firstDraw = held.ToList();
         Click("moreBtn");
-        Assert.Equal(10, Inventory.instance.GetData().Count);
-        // A second draw adds five more cards to the inventory, while the spawn area still holds
-        // only five.
-        Assert.Equal(5, Find("Cards").transform.childCount);
+        held = Inventory.instance.GetData();
+        Assert.Equal(10, held.Count);
+        // A second draw adds five more cards to the inventory, behind the first five, while the
+        // spawn area holds only the new five.
+        Assert.Equal(firstDraw, held.Take(5));
+        AssertCardsShow(held.Skip(5));
+        // The new cards are copies as well, and every held card is its own object.
+        deck = Find("GachaManager").GetComponent<GachaManager>().deck;
+        Assert.Empty(held.Intersect(deck));
+        Assert.Equal(10, held.Distinct().Count());
         Click("enterBtn");
         AssertAt("Store", STORE);
+    }
+
+    [Fact]
+    public void ARoundThroughTheStoreKeepsEveryDrawnCard()
+    {
+        Input.anyKeyDown = true;
+        Engine.Frame();
+        Click("bStart");
+        AssertAt("Lobby", LOBBY);
+        // The Lobby's own buttons are not driven here; the Store is loaded directly.
+        Load("Store");
+        Click("OneBtn");
+        AssertAt("Gacha", GACHA);
+        Assert.Single(Inventory.instance.GetData());
+        Assert.Equal(1, Find("Cards").transform.childCount);
+        Click("enterBtn");
+        AssertAt("Store", STORE);
+        Assert.Single(Inventory.instance.GetData());
+
+        // Five more on entering and five more again: 1 + 5 + 5 cards, with the last five shown.
+        Click("FiveBtn");
+        AssertAt("Gacha", GACHA);
+        Click("moreBtn");
+        AssertAt("Gacha", GACHA);
+        List<ObjData> held = Inventory.instance.GetData();
+        Assert.Equal(11, held.Count);
+        AssertCardsShow(held.Skip(6));
+        Click("enterBtn");
+        Click("BackBtn");
+        AssertAt("Lobby", LOBBY);
+        Assert.Equal(11, Inventory.instance.GetData().Count);
+        Assert.Equal(5, GameManager.instance.gachaNumber);
     }
 
     [Fact]
@@ -189,6 +263,8 @@
         Click("Card(Clone)", 2);
         Assert.Empty(Find("Card(Clone)").GetComponent<Animator>().triggers);
         Assert.Equal(new[] { "Flip" }, Find("Card(Clone)", 2).GetComponent<Animator>().triggers);
+        // Flipping a card draws nothing more.
+        Assert.Equal(2, Inventory.instance.GetData().Count);
     }
 
     [Fact]
@@ -211,6 +287,9 @@
         Assert.Equal(FOUR, GameManager.instance.partyIndex);
         Click("BackBtn");
         AssertAt("Lobby", LOBBY);
+        // The chosen index and the held cards go along to the Lobby.
+        Assert.Equal(FOUR, GameManager.instance.partyIndex);
+        Assert.Equal(new[] { "A", "B", "C" }, Names());
     }
 
     [Fact]
@@ -230,11 +309,18 @@
         // view returns to the party canvas.
         Click("CardSlot(Clone)", 2);
         var states = new[] { EMPTY, TWO, EMPTY };
-        Assert.Equal(states, Inventory.instance.GetData().Select(card => card.cha_state));
+        Assert.Equal(states, States());
         Assert.True(Find("PartyCanvas").activeSelf);
         Assert.Equal("B", Shown("Slot2"));
         GameManager.instance.partyIndex = THREE;
         Click("CardSlot(Clone)", 1);
-        Assert.Equal(states, Inventory.instance.GetData().Select(card => card.cha_state));
+        Assert.Equal(states, States());
+
+        // The move is kept in the inventory, so after a visit to the Lobby a new Party shows B in
+        // Slot2 and leaves Slot1, its old place, blank.
+        Load("Lobby");
+        Load("Party");
+        Assert.Equal((null, "B"), (Shown("Slot1"), Shown("Slot2")));
+        Assert.Equal(new[] { "A", "B", "C" }, Names());
     }
 }
